Sales dispatch lines get through validation with values that end up stored wrongly. Colour and size codes are only checked when a stock card has both size tracking and colour detail set. A stock with just one of those flags accepts a line with no colour or no size code. Separately, the tax pointer takes any int and silently wraps it into the byte field, so the saved line points at a different tax rate. Each flag should require its own code, and an out-of-range tax pointer should be refused instead of being saved wrong.

Two things in this view let a bad dispatch line through without any complaint. Both are places where the view knows the value is wrong, or could know it, and still goes on.

The first is in CreateValidators. It loads the stock card for Kodu and then adds the colour and size rules inside one branch guarded by stok.sto_bedenli_takip && stok.sto_renkDetayli. The comment above that branch says so plainly: a stock with just one of the two flags gets no checks. The file header reads these flags as size tracking and colour detail. Under that reading, a stock tracked only by size gets no check on BedenKodu, so a line with BedenKodu 0 passes. A stock that is only colour detailed likewise gets no check on RenkKodu. The && couples two requirements that have nothing to do with each other. Each flag states on its own that its code is needed.

The fix is to test each flag separately. With sto_renkDetayli set, RenkKodu must be greater than zero. With sto_bedenli_takip set, BedenKodu must be greater than zero. A stock with both flags still gets both rules, just as it does now. A stock with neither still gets none. I thought about keeping the combined branch and adding two more branches for the single-flag cases. That would register the same rule twice for a stock with both flags and would repeat each Vm.Property call. Two independent ifs state the rule directly and cannot double up.

I keep the Vm.Property calls exactly as they are, including the message text "sıfırdan büyük olamalı.". Whatever reads those messages downstream gets the same text it gets today. The lambdas still ignore their argument and read RenkKodu and BedenKodu from the view. That works because the view is the object being validated, and it means both zero and negative codes fail. I move the comment that explains this into the colour branch and give the size branch a short note pointing back to it.

Some examples. Take a stock with sto_bedenli_takip true and sto_renkDetayli false, and a line with BedenKodu 0 and RenkKodu 0. Today no rule is added and the line validates. After the fix, the BedenKodu rule is added and fails, and RenkKodu is not checked. Take a stock with both flags and a line with RenkKodu 3 and BedenKodu 0. Today the BedenKodu rule fails. After the fix it still fails, and the RenkKodu rule still passes.

The second problem is the Vergi setter. It writes (byte) value into sth_vergi_pntr, and the existing comment already notes that in an unchecked context only the low 8 bits survive. Setting Vergi to 300 stores 44, because 300 is 256 plus 44. Setting it to -1 stores 255. Reading Vergi back then returns 44 or 255, not what the caller set. The line is saved pointing at some other tax slot, and nobody is told. That is wrong data, not merely odd behaviour.

For Vergi I considered a validator, in line with the colour and size rules. That does not work here. The getter reads straight from the byte field, so by the time any validator could read Vergi, the value has already been narrowed into range and every check would pass. Holding the raw int in a private field would make the getter and the stored record disagree for a record that was loaded rather than built through this view. So the setter itself refuses the value. If value is below byte.MinValue or above byte.MaxValue, it throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Otherwise it writes the byte as before. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

This is a change a caller would notice. Assigning 300 or -1 to Vergi used to succeed quietly and now throws. Every value from 0 to 255 behaves exactly as before: it is stored and read back unchanged. I accept the new exception on purpose. A caller passing an out-of-range tax pointer is already producing a wrong record, and failing at the assignment points straight at the cause. The bounds are inclusive on both ends: 0 and 255 are accepted, while -1 and 256 are rejected.

Several comments have to follow. The file header says the colour and size codes are required only when the stock is tracked by both size and colour. It should now describe the two rules separately and mention that Vergi rejects values that do not fit the byte pointer. The comment on the Vergi setter about keeping the low 8 bits would become false, so it is replaced by one explaining why out-of-range values are refused. The summary on RenkKodu keeps its point that the codes are not written to FObj and are read only by the validators, and now names the flag that makes RenkKodu required. BedenKodu gets a matching summary naming sto_bedenli_takip and noting that it applies whether or not the stock is also colour detailed.

Some things stay as they are. The stock card is still fetched for the current Kodu when CreateValidators runs, so Kodu must still be set beforehand, and that comment is left alone. ToDb still copies Miktar into sth_miktar2 before the base save, and none of the other properties change. RenkKodu and BedenKodu are still not written to the record, and I am not changing that here. Where those codes end up is a separate question from whether they are present.

A test should cover four cases. A stock with only the size flag must reject BedenKodu 0 and accept BedenKodu 1 without looking at RenkKodu. A stock with only the colour flag is the mirror image. A stock with both flags rejects either code at 0. A stock with neither accepts zeros. For Vergi, the test should check that 0 and 255 read back unchanged, and that -1 and 256 throw ArgumentOutOfRangeException and leave the previous pointer in sth_vergi_pntr untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps one sales dispatch line as properties that each read or write one field of the stock
  * movement record, plus colour and size codes that are held only in the view. CreateValidators
- * loads the stock card for Kodu and, when that stock is tracked by both size and colour, requires
- * both codes to be greater than zero. Before the base ToDb runs, ToDb copies the quantity into the
- * second quantity field.
+ * loads the stock card for Kodu and requires the colour code to be greater than zero when that
+ * stock is colour detailed, and the size code to be greater than zero when it is tracked by size.
+ * Vergi rejects values that do not fit the byte tax pointer. Before the base ToDb runs, ToDb
+ * copies the quantity into the second quantity field.
  */
 using System;
 using ErpEntegration.Mikro.v16.FObjects.Work;
@@ -40,9 +41,17 @@
 		public int Vergi
 		{
 			get { return FObj.sth_vergi_pntr; }
-			// The int is narrowed to a byte pointer. In an unchecked context, values above 255
-			// keep only their low 8 bits.
-			set { FObj.sth_vergi_pntr = (byte) value; }
+			// The tax pointer is stored as a byte, so only 0 to 255 can be kept. Anything else is
+			// rejected instead of being narrowed, which would keep only the low 8 bits and point
+			// the line at a different tax rate.
+			set
+			{
+				if (value < byte.MinValue || value > byte.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Vergi 0 ile 255 arasında olmalı.");
+				}
+				FObj.sth_vergi_pntr = (byte) value;
+			}
 		}
 
 	//#Aciklama#
@@ -107,7 +116,8 @@
 		private int _renkKodu;
 		/// <summary>
 		/// RenkKodu and BedenKodu are not written to FObj anywhere in this class. They are read
-		/// only by the validators.
+		/// only by the validators. RenkKodu must be greater than zero when the stock is colour
+		/// detailed (sto_renkDetayli), whether or not it is also tracked by size.
 		/// </summary>
 		public int RenkKodu
 		{
@@ -117,6 +127,10 @@
 
 	//#Beden#
 		private int _bedenKodu;
+		/// <summary>
+		/// BedenKodu must be greater than zero when the stock is tracked by size
+		/// (sto_bedenli_takip), whether or not it is also colour detailed.
+		/// </summary>
 		public int BedenKodu
 		{
 		    get { return this._bedenKodu; }
@@ -200,14 +214,20 @@
 		    // code must already be set at that point.
 		    StoklarFObj stok = this.MikroDbService.GetObject<StoklarFObj>(new object[] { this.Kodu }, 1);
 		
-			// The colour and size rules are added only when both flags are true. A stock with just
-			// one of the two flags gets no checks.
-			if (stok.sto_bedenli_takip && stok.sto_renkDetayli)
+			// Each flag brings its own rule: a colour detailed stock needs a colour code and a
+			// stock tracked by size needs a size code. A stock with both flags gets both checks,
+			// and a stock with neither gets none.
+			if (stok.sto_renkDetayli)
 			{
-				// The lambdas ignore their argument and read the view's properties directly, so
+				// The lambda ignores its argument and reads the view's property directly, so
 				// both zero and negative codes fail.
-				Vm.Property<StokHareketSatisIrsaliyeDetailView, int>(this, x => x.RenkKodu, (i => RenkKodu > 0), "sıfırdan büyük olamalı.");	
-				Vm.Property<StokHareketSatisIrsaliyeDetailView, int>(this, x => x.BedenKodu, (i => BedenKodu > 0), "sıfırdan büyük olamalı.");	
+				Vm.Property<StokHareketSatisIrsaliyeDetailView, int>(this, x => x.RenkKodu, (i => RenkKodu > 0), "sıfırdan büyük olamalı.");
+			}
+
+			if (stok.sto_bedenli_takip)
+			{
+				// As above, zero and negative size codes fail.
+				Vm.Property<StokHareketSatisIrsaliyeDetailView, int>(this, x => x.BedenKodu, (i => BedenKodu > 0), "sıfırdan büyük olamalı.");
 			}
 		}
 
